The test helper that runs the example program trusts whatever comes back. If the example never exits, the test run blocks forever. If it crashes partway, the helper still returns the lines it printed. The test then fails on some missing or odd line, far from the real cause, and the exception text goes to a console nobody reads. A failing example run should fail the test straight away with a plain message. That message should give the exit code or the timeout, the input that was fed in, what was printed, and what went to the error stream.

Right now `Play.Example` starts `dotnet` on Example.dll with the data folder as its argument. It redirects stdin and stdout, writes every input line, closes stdin, then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. It splits what was printed on '\n' and drops empty entries. Nothing looks at how the process ended. Nothing bounds how long it may take. Stderr is not redirected, so it goes wherever the test host sends the child's error stream.

That leaves two gaps. The first is hanging. `ReadToEnd` only returns when the child closes its stdout, which normally means it has exited. Suppose the example loops, waits on something other than stdin, or keeps reading past end of input. Then `ReadToEnd` never returns and the whole suite stops with no message. Tests are not run in parallel here, because the assembly sets `DisableTestParallelization`, so one stuck example holds up everything after it.

The second gap is crashing. Say the example throws an unhandled exception after printing some lines. The helper still returns those lines, and the caller goes on to compare them. I know of two callers. One feeds "200", "5 x", "30", "5 x", "5". The other builds a fresh "game-example-" folder in the temp path and passes an input array. Both compare the printed lines. A crash then shows up as a wrong line count or a wrong line, and the stack trace that explains it is not in the test failure.

What I want is a helper that still returns exactly the same array when the example runs normally. It should fail the test itself, with the useful facts in the message, when the example runs too long or ends with a nonzero exit code. The message should carry the exit code or the timeout, the input lines, the stdout text and the stderr text. With those, a failing run can be understood without rerunning it by hand.

Bounding the time means the wait can no longer sit inside a blocking `ReadToEnd`. I will start both reads with `ReadToEndAsync` before writing the input. Then I wait with `WaitForExit(int)`. Starting the reads first also fixes a smaller fragility. If the example ever printed enough to fill the stdout pipe before taking its input, it would block writing. Meanwhile the helper would block writing stdin or waiting for the child to exit. With the reads already running, neither pipe can back up. Stderr has to be redirected so that it can go into the message, and once redirected it has to be drained for the same reason, so it gets its own task.

On timeout I kill the process tree with `Kill(true)`, since `dotnet` may have children. Then I wait for it to be gone so that the pipes close and both read tasks complete, and then I fail with the timeout. The limit is a private constant of 60 seconds. That is generous because cold `dotnet` start-up on a busy machine can take several seconds, and the point is to catch hangs, not slowness. I keep it as a constant rather than a parameter. `Example` ends in `params string[] input`, so an optional timeout argument could not follow it. Putting one before it would shift every existing call, because the data folder and input strings would bind differently.

I use `Assert.True(false, ...)` and `Assert.True(condition, ...)` because `Until` already fails that way in this file. That keeps the failure style the same and avoids depending on a newer assertion method.

For the exit code I assert `p.ExitCode == 0`. A normal run of a console example that reads its input and prints results returns 0, and probably both callers expect exactly that, since they only compare printed lines. An unhandled .NET exception ends the process with a nonzero code, so this check catches the crash case. If the example ever deliberately exits with a nonzero code on some input, this would need revisiting. Nothing in how it is used today suggests that.

There is one more edge. If the example dies early, the helper may still be writing input lines into a pipe whose reader is gone. That throws an `IOException` (broken pipe) out of `WriteLine` or `Close`, and the exception would hide the exit code and stderr we are about to report. So the writing of input goes in a try block that catches `IOException` and simply stops writing. The process is then waited on as usual, and the exit-code check reports what went wrong. `System.IO` is already imported. `Task<string>` needs `System.Threading.Tasks`, which I add to the usings.

Take the first caller's input, "200", "5 x", "30", "5 x", "5", with a healthy example that prints some lines and exits 0. Under the present lines the helper returns those lines split on '\n' with empty entries removed. Under the new lines it returns the identical array: the same text is read, just asynchronously, and the same `Split('\n', StringSplitOptions.RemoveEmptyEntries)` is applied to it. No assertion fires because the exit code is 0 and the process exits well within 60 seconds.

Now suppose the example throws after printing two lines. Today the helper returns a two-element array, and the caller's assertion fails on a count or content mismatch with no hint why. With the change, the helper fails first. The message starts "example exited with code" followed by the code. Then come the input lines under "input:", the two printed lines under "output:", and the unhandled exception text under "errors:". Finally, if the example never exits, today the run blocks indefinitely. With the change it is killed after 60 seconds and the test fails with "example did not exit in 60 s", followed by the same three sections.

The report text is built by one small private helper so the timeout and exit-code messages show the same sections in the same order. It is not public, since no test needs it. Nothing else in the file changes. `Start`, `Frames`, `Until` and the spawning helpers do not touch the example process. The `Menus` class is unrelated to this.

A test that pins this down would be hard to write without a misbehaving example build, so the main check is that the existing example-driven tests still pass unchanged. Those tests confirm the returned lines are byte-for-byte what they were. If a deliberately broken input is ever added, it should now fail inside `Example` with the stderr text visible rather than at a later line comparison.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,6 +13,9 @@
 /// <summary>Drives the game as the example does: its scenes on the stand-in engine.</summary>
 static class Play
 {
+	/// <summary>How long the example program may run before a test gives up on it.</summary>
+	const int ExampleTimeoutMs = 60000;
+
 	/// <summary>A fresh start on the Title scene with an empty data folder; returns the folder.</summary>
 	public static string Start(string dataFolder = null)
 	{
@@ -97,19 +101,35 @@
 		return g;
 	}
 
-	/// <summary>Runs the example program with the input lines; returns what it printed.</summary>
+	/// <summary>Runs the example program with the input lines; returns what it printed.
+	/// Fails if it does not exit in time or exits with an error code, showing what it wrote.</summary>
 	public static string[] Example(string dataFolder, params string[] input)
 	{
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		start.ArgumentList.Add(dataFolder);
 		using Process p = Process.Start(start);
-		foreach (string line in input) p.StandardInput.WriteLine(line);
-		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// Both streams are read while the input goes in, so neither pipe can fill and stall the program.
+		Task<string> output = p.StandardOutput.ReadToEndAsync();
+		Task<string> errors = p.StandardError.ReadToEndAsync();
+		try {
+			foreach (string line in input) p.StandardInput.WriteLine(line);
+			p.StandardInput.Close();
+		} catch (IOException) {
+			// The program is gone before taking all its input; its exit code tells why.
+		}
+		if (!p.WaitForExit(ExampleTimeoutMs)) {
+			p.Kill(true);
+			p.WaitForExit();
+			Assert.True(false, "example did not exit in " + ExampleTimeoutMs / 1000 + " s" + Report(input, output.Result, errors.Result));
+		}
+		Assert.True(p.ExitCode == 0, "example exited with code " + p.ExitCode + Report(input, output.Result, errors.Result));
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
+
+	/// <summary>What went into and came out of an example run, for a failure message.</summary>
+	static string Report(string[] input, string output, string errors) =>
+		"\ninput:\n" + string.Join("\n", input) + "\noutput:\n" + output + "\nerrors:\n" + errors;
 }
 
 static class Menus
